When the pointer cannot be mapped while a button is dragged in the step editor, the failure is silent: the button jumps or stops following, with no clue why. Report both cases in the console, naming the button, without flooding it during one drag.

Both drag handlers depend on ScreenPointToLocalPointInRectangle, which returns false when the pointer's ray misses the rectangle's plane. OnBeginDrag throws that result away. Unity leaves the out value at zero on failure, so pointerOffset silently becomes zero and the grabbed point no longer stays under the pointer. OnDrag does check the result, but only to decide whether to move the button. On failure it has already set procedureDirty and then says nothing, so the procedure counts as changed while the button stands still.

The two failures look different to whoever is editing, so I want a separate message for each. Take the case in the existing comment: a grab 15 units right of the pivot with the pointer at x=215 puts the centre at x=200. If the mapping fails at drag start, the offset is 0 and the centre lands at x=215. Today nothing explains that 15 unit jump; with the change a warning gives the button's uid and the screen position. The result itself stays 215, because I only want to report the problem here, not alter how dragging behaves.

OnDrag can run every frame, so a plain warning there would bury the console. If 50 drag events in a row cannot be mapped, there is no output now, and there should be one warning rather than 50. A flag that OnBeginDrag clears gives exactly that, and the next drag can warn again. If the mapping recovers and then fails a second time within the same drag, it stays quiet, which I accept. The start warning does not set the flag, so one drag logs at most two messages. I pass the component as the log context so that clicking the message leads to the right object.

Putting the failure branch first in OnDrag leaves the positioning block as it is, now under the else. procedureDirty is still set before the mapping, as the comment there says. A test should pin down one warning for several unmappable events in a drag, a fresh one after a new OnBeginDrag, and none when the mapping succeeds.

@@ -28,6 +28,11 @@
         /// grabbed point stays under the pointer.
         /// </summary>
         private Vector2 pointerOffset = Vector2.zero;
+        /// <summary>
+        /// Set once the current drag has warned about a pointer that cannot be mapped, since
+        /// OnDrag can run every frame.
+        /// </summary>
+        private bool dragWarningLogged = false;
 
         private void Start()
         {
@@ -87,7 +92,10 @@
             // The inspector is opened on this button's command first, so the RefreshUI calls made
             // during the drag refer to this button.
             OpenInspector();
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out pointerOffset);
+            dragWarningLogged = false;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out pointerOffset))
+                Debug.LogWarning("Drag start on button " + spawnableButton.command.uid + ": screen position " + eventData.position
+                    + " could not be mapped to the move handle, so the button may jump to the pointer.", this);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -95,7 +103,16 @@
             // Marked dirty on every drag event, even one where the pointer cannot be mapped.
             LazyCreateSingleton<StatusHolder>.instance.procedureDirty = true;
             Vector2 localPointerPosition;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(spawnableButton.manager.parent, eventData.position, eventData.pressEventCamera, out localPointerPosition))
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(spawnableButton.manager.parent, eventData.position, eventData.pressEventCamera, out localPointerPosition))
+            {
+                if (!dragWarningLogged)
+                {
+                    dragWarningLogged = true;
+                    Debug.LogWarning("Drag of button " + spawnableButton.command.uid + ": screen position " + eventData.position
+                        + " could not be mapped to the manager's parent, so the button was not moved.", this);
+                }
+            }
+            else
             {
                 // Example: grabbing 15 units right of the pivot and moving the pointer to x=215
                 // puts the centre at x=200.
